A cause report that has more contributions than its cap says only how many were left out. Their amounts are lost, so a tooltip can say "4 more" but not whether those four matter or which way they push. A summary with room for even fewer rows must also work out its own hidden count.

A report should be able to state what the left-out contributions add up to, with increases and decreases kept apart. It should do the same for any shorter selection of its rows, including one sized by the tooltip settings. Extreme totals must not wrap around. Existing rows, order and counts stay as they are.

CauseReport receives every contribution a producer knows about, sorts them by absolute amount and keeps at most maxContributions of them. For the others it stores one number, ranked.Length minus ordered.Length. After the constructor returns, the amounts of those rows are gone and nothing downstream can get them back, because Contributions holds only the kept rows.

That matters because a bare count says nothing about weight. Four hidden rows may be four trivial roundings or four sizeable penalties just below the cut. The type is meant to be a closed, display-shaped explanation, so this is a gap in its own job: the constructor is the last place where all the amounts are together.

There is a second, related awkwardness. The tooltip model takes the first TooltipContributions rows and then computes its hidden count as the report's rows minus the shown rows plus OmittedContributions. That arithmetic is right for a count, but an amount would need the same two-part sum again, once over the kept rows that are not shown and once over the rows the report dropped. Every surface with its own row limit would have to repeat it, so I want the report to do it.

The first decision is what to total. A single net figure is tempting, but it hides exactly the case worth showing: a dropped +50 and a dropped -50 net to zero and look like nothing. So CauseRemainder keeps Raised and Lowered apart, offers Net for a compact line, and carries the Count. Because Net can be zero while rows are missing, IsEmpty looks at the count and never at the amounts.

An alternative is to keep all rows in Contributions and let callers cut. I reject that, since the cap is part of what the report promises, and callers such as the tooltip model read Contributions.Count and would start getting a different hidden count. Another is to let consumers compare Value with the sum of the rows. That is also wrong: Value is documented as the source of truth and never recomputed from rows, and the constructor does not check that the two agree, so the difference need not equal the omitted amounts.

Overflow needs care because amounts are arbitrary longs, and Magnitude already goes out of its way to handle long.MinValue. Summing in long could wrap and turn a huge increase into a decrease. Clamping after each addition would avoid the wrap, but Net built from two clamped sides could be badly off. I accumulate in Int128, which holds any int count of long amounts exactly, and clamp only when a property hands out a long. The file already uses the ArgumentOutOfRangeException.ThrowIfLessThan helper, which is newer than Int128, so the runtime has it.

In the constructor, the ordering stays as it is: magnitude descending, then ordinal LabelKey, with ties in input order. What changes is that the whole ordered array is built first, and then split with Take for Contributions and Skip for the remainder. Both halves come from the same sequence and the same bound, so no row can be counted twice or fall between them. The price is that the sort now covers all rows instead of only the ones kept, which I accept for lists this small in purpose.

OmittedContributions stays as a public int, but reads Omitted.Count. Skipping maxContributions rows leaves the same number as the old subtraction, and zero when the input fits within the cap, so existing readers get the same value. Having it derive from the remainder also means the two can't drift apart.

Take the example already in the comments, amounts +5, -7 and +3 with a cap of 2. Today the report keeps -7 and +5 and sets OmittedContributions to 1, and the +3 is lost. With the new code the rows and the 1 are identical, and Omitted also gives Raised 3, Lowered 0 and Net 3.

A second case shows the shorter selection. Give a report +40, -30, +20, -20 and +6 with a cap of 4, and let the label keys put +20 before -20. It keeps the first four and drops +6. A tooltip with three rows can learn today only that 4 minus 3 plus 1, so 2, are hidden. Excerpt(3) returns the rows +40, -30 and +20 and a remainder with Count 2, Raised 6, Lowered -20 and Net -14. That tells the player the hidden part mostly pulls down.

CauseExcerpt is a separate type instead of another CauseReport with a lower cap. Rebuilding a report from the kept rows would count only those, and the ones already dropped would vanish from its total. The excerpt carries the unit as well, since its amounts cannot be formatted without one. Its constructor is internal, so Excerpt stays the place where the row limit is checked: zero is fine and leaves only the remainder, while a negative limit throws in the same style as the report's own cap check.

The tooltip settings are a little different, because TooltipContributions can be set to any int through init and IsValid merely reports a bad one. The tooltip model's Take treats a negative number as no rows at all. ExcerptOf therefore raises a negative setting to zero before asking the report, so a bad tunable doesn't become an exception on hover. The default of 3 is unchanged. Nothing switches the tooltip over by itself; its text remains as it is until its model reads the new totals.

The comments need to follow. The one on the materialised array says ranked.Length supplies the omitted count, which stops being true, so it should describe the remaining reason: one enumeration shared by the null check and the ranking. The type summary and the opening description should say the rest is totalled, and the worked ranking example can include the remaining +3.

Tests should pin down both examples, a report whose input fits the cap and so has an empty remainder, and an excerpt larger than the kept rows, where the remainder equals Omitted. Excerpt(0) should leave no rows and the full count, and Excerpt(-1) should throw. For the extremes, excerpting zero rows from two long.MaxValue and two long.MinValue amounts should give Raised at long.MaxValue, Lowered at long.MinValue and an exact Net of -2. A zero-amount row should raise the count and leave both sides untouched.

@@ -2,7 +2,9 @@
  * Holds immutable cause data for UI explanations and a registry that maps readout ids to
  * providers. Sentences and contributions check their keys through CauseText and copy argument
  * lists into new read-only arrays, so later edits to a caller's list don't reach them. CauseReport
- * ranks contributions by absolute amount, keeps up to a cap and counts the rest as omitted.
+ * ranks contributions by absolute amount, keeps up to a cap and totals the rest as omitted, with
+ * raising and lowering amounts apart. CauseExcerpt cuts a report down to fewer rows and adds the
+ * rows it leaves out to that total.
  * CauseRegistry holds one provider per readout id, compared ordinally, and Report passes the same
  * id to that provider. Tooltip tunables carry hover and long-press timing and report whether they
  * are in range.
@@ -115,9 +117,79 @@
 }
 
 /// <summary>
+/// Contributions left out of a list: how many, and what they add up to. Raising
+/// and lowering amounts stay apart, so rows that cancel out still show their size.
+/// </summary>
+public sealed record CauseRemainder
+{
+    /// <summary>
+    /// Int128 holds any int count of long amounts exactly, so adding rows cannot wrap around. The
+    /// public amounts are clamped to long only when they are read.
+    /// </summary>
+    private readonly Int128 _raised;
+    private readonly Int128 _lowered;
+
+    public int Count { get; }
+
+    /// <summary>Sum of the positive amounts; zero or more.</summary>
+    public long Raised => Clamp(_raised);
+
+    /// <summary>Sum of the negative amounts; zero or less.</summary>
+    public long Lowered => Clamp(_lowered);
+
+    /// <summary>
+    /// Taken from the exact sums, so it is right even where Raised or Lowered had to be clamped.
+    /// </summary>
+    public long Net => Clamp(_raised + _lowered);
+
+    /// <summary>
+    /// Looks at the count, because rows that cancel out leave Net at zero without being absent.
+    /// </summary>
+    public bool IsEmpty => Count == 0;
+
+    private CauseRemainder(int count, Int128 raised, Int128 lowered)
+    {
+        Count = count;
+        _raised = raised;
+        _lowered = lowered;
+    }
+
+    /// <summary>
+    /// Expects rows that CauseReport has already checked for null. A row with amount zero is counted
+    /// and changes neither sum.
+    /// </summary>
+    internal static CauseRemainder Of(IEnumerable<CauseContribution> contributions)
+    {
+        int count = 0;
+        Int128 raised = 0;
+        Int128 lowered = 0;
+        foreach (var contribution in contributions)
+        {
+            count++;
+            if (contribution.Amount >= 0)
+            {
+                raised += contribution.Amount;
+            }
+            else
+            {
+                lowered += contribution.Amount;
+            }
+        }
+
+        return new CauseRemainder(count, raised, lowered);
+    }
+
+    internal CauseRemainder Plus(CauseRemainder other) =>
+        new(Count + other.Count, _raised + other._raised, _lowered + other._lowered);
+
+    private static long Clamp(Int128 amount) =>
+        (long)Int128.Clamp(amount, long.MinValue, long.MaxValue);
+}
+
+/// <summary>
 /// A closed display-shaped explanation. Exactly one frozen sentence owns
 /// <see cref="BiggestCause"/>; ordered rows keep the largest contributions and
-/// count the rest in <see cref="OmittedContributions"/>.
+/// <see cref="Omitted"/> counts and totals the rest.
 /// </summary>
 public sealed class CauseReport
 {
@@ -134,13 +206,18 @@
 
     public IReadOnlyList<CauseContribution> Contributions { get; }
 
-    public int OmittedContributions { get; }
+    /// <summary>The rows past the cap, as a count and their summed amounts.</summary>
+    public CauseRemainder Omitted { get; }
+
+    /// <summary>Same number as the count in <see cref="Omitted"/>.</summary>
+    public int OmittedContributions => Omitted.Count;
 
     public CauseSentence BiggestCause { get; }
 
     /// <summary>
     /// Value and biggestCause are stored as given; neither is checked against the rows, and
-    /// biggestCause is not null-checked.
+    /// biggestCause is not null-checked. Rows past maxContributions are not kept; only their count and
+    /// sums survive in Omitted.
     /// </summary>
     public CauseReport(
         string readoutId,
@@ -160,8 +237,8 @@
         ArgumentOutOfRangeException.ThrowIfLessThan(maxContributions, 1,
             nameof(maxContributions));
 
-        // Materialised once so the sequence is enumerated a single time and ranked.Length counts
-        // every input for OmittedContributions.
+        // Materialised once so the sequence is enumerated a single time; the null check and the
+        // ranking below both read this copy.
         var ranked = contributions.ToArray();
         if (Array.IndexOf(ranked, null) >= 0)
         {
@@ -169,21 +246,32 @@
         }
 
         // Sorts by absolute amount, largest first, then by ordinal LabelKey. For example, amounts
-        // +5, -7 and +3 with a cap of 2 keep -7 and +5, and OmittedContributions becomes 1. Rows
+        // +5, -7 and +3 with a cap of 2 keep -7 and +5, and Omitted holds one row raising by 3. Rows
         // that tie on both keys keep their input order.
         var ordered = ranked
             .OrderByDescending(contribution => Magnitude(contribution.Amount))
             .ThenBy(contribution => contribution.LabelKey, StringComparer.Ordinal)
-            .Take(maxContributions)
             .ToArray();
 
         ReadoutId = readoutId;
         Unit = unit;
         Value = value;
         ValueWeekAgo = valueWeekAgo;
-        Contributions = Array.AsReadOnly(ordered);
-        OmittedContributions = ranked.Length - ordered.Length;
+        // Take and Skip split the same array at the same bound, so each row lands in exactly one.
+        Contributions = Array.AsReadOnly(ordered.Take(maxContributions).ToArray());
+        Omitted = CauseRemainder.Of(ordered.Skip(maxContributions));
         BiggestCause = biggestCause;
+    }
+
+    /// <summary>
+    /// Keeps the first maxRows rows and moves the others into the remainder, on top of
+    /// <see cref="Omitted"/>. Zero is allowed and leaves only the remainder; a limit above the
+    /// number of kept rows returns them all.
+    /// </summary>
+    public CauseExcerpt Excerpt(int maxRows)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(maxRows, nameof(maxRows));
+        return new CauseExcerpt(this, maxRows);
     }
 
     /// <summary>
@@ -199,6 +287,35 @@
 
         // Exact two's-complement absolute value; avoids the long.MinValue edge.
         return (ulong)(-(amount + 1) + 1);
+    }
+}
+
+/// <summary>
+/// The leading rows of one report, for a surface with room for fewer than the
+/// report keeps. Every contribution given to the report is either in
+/// <see cref="Rows"/> or part of <see cref="Remainder"/>.
+/// </summary>
+public sealed class CauseExcerpt
+{
+    /// <summary>Unit of the row amounts and of the remainder's sums.</summary>
+    public CauseUnit Unit { get; }
+
+    /// <summary>In the order of the report, largest absolute amount first.</summary>
+    public IReadOnlyList<CauseContribution> Rows { get; }
+
+    public CauseRemainder Remainder { get; }
+
+    /// <summary>
+    /// Internal, so excerpts come from <see cref="CauseReport.Excerpt"/>, which checks maxRows.
+    /// </summary>
+    internal CauseExcerpt(CauseReport report, int maxRows)
+    {
+        Unit = report.Unit;
+        Rows = Array.AsReadOnly(report.Contributions.Take(maxRows).ToArray());
+        // Two groups are hidden here: rows the report kept but this excerpt has no room for, and
+        // rows the report had already dropped.
+        Remainder = CauseRemainder.Of(report.Contributions.Skip(maxRows))
+            .Plus(report.Omitted);
     }
 }
 
@@ -319,6 +436,16 @@
     public int TooltipContributions { get; init; } = 3;
 
     /// <summary>
+    /// The part of a report that fits a summary with these settings. init can set a negative
+    /// TooltipContributions; it counts as zero here, so a bad setting does not throw on hover.
+    /// </summary>
+    public CauseExcerpt ExcerptOf(CauseReport report)
+    {
+        ArgumentNullException.ThrowIfNull(report);
+        return report.Excerpt(Math.Max(0, TooltipContributions));
+    }
+
+    /// <summary>
     /// For example, a HoverDelay of 0.9 s or TooltipContributions of 0 makes this false.
     /// </summary>
     public bool IsValid =>
